The login class still releases its files and network objects by hand. The constructor and save() open the configuration file and close it in try/finally blocks. The request to the middleware declares its stream, writer and reader as null up front, nulls the writer partway through, and closes everything in one long finally block. This is hard to follow and easy to break when someone adds a step. The cleanup also runs outside the catch clauses that are meant to absorb connection failures. Each resource should have a clear scope. Results, error codes and the saved format must stay as they are.

Every place in this class that touches a stream does its own cleanup. The parameterless constructor creates a FileStream for the configuration file and wraps deserialization in a try with catch and finally, and the finally only calls stream.Close(). save() does the same with a FileStream opened in FileMode.Create. Both are the pre-using way of saying "close this when the block ends". The using statement says it directly and also disposes the stream on every exit path.

getListadoGRDs is the awkward one. It declares ns, sw and sr as null near the top and creates the TcpClient outside the try. Inside the try it assigns all three, writes the request, and then sets sw to null so that the finally will not close the writer. That step hides the intent: closing the writer would close the NetworkStream under the reader before the answer has been read. The finally then null-checks and closes each object in turn. The lifetime of each object is spread over about sixty lines and relies on a flag-like null assignment.

The shape I want is nested scopes. The TcpClient goes in a using block. Inside it, after Connect, the NetworkStream, StreamReader and StreamWriter are stacked usings. The XmlReader that feeds the serializer gets its own using too. Today it is created inline and never disposed. XmlReaderSettings leaves CloseInput at false, so disposing it does not close sr before the code is done with it.

Order of disposal matters. I declare the reader before the writer so the writer is disposed first. Its Dispose flushes a buffer that is already empty, because Flush ran right after WriteLine, and then closes the NetworkStream. The reader closes the same stream again, which is harmless, and the TcpClient closes last. All of this happens only after deserialization and the RESULT_NO_GRDs check have finished. So the writer no longer has to be kept out of the cleanup by setting it to null.

I keep the try/catch structure with the existing IOException, SocketException and general Exception clauses exactly as they are, comments included. The only structural move is that the using blocks now sit inside the try, and the finally disappears.

That move has one real consequence. In the current code the finally is attached to the same try as the catches, so anything thrown while closing would escape the method, and with it the redirector constructor. With the using blocks inside the try, an exception from disposal lands in the same catch clauses as the other connection failures. I expect this to matter rarely, but it matches what the catches are evidently there for. Constructing the TcpClient and setting ReceiveTimeout also move inside the try. Setting the timeout to MW_TOUT, a positive 1000, should not throw, so in practice nothing changes there.

I considered the other dated idiom in the method, Dns.GetHostByName. I leave it alone. Its replacement can order the address list differently, and the code takes AddressList[0] blindly. Swapping it could change which address the client connects to, and that is outside a cleanup-only change. The unused string s = e.Message lines in the catches are noise too, but the catches are not part of this resource handling, so I do not touch them.

Two examples show the behaviour. If conf.mlg contains something the serializer rejects, the constructor today catches InvalidOperationException, uses a fresh cLoginConf and closes the stream in finally. With using, the same catch runs and the stream is disposed when the block ends, so the object still reports cantGRDs as -1. In the redirector path, suppose the server answers with a serialized cLoginConf whose result is RESULT_OK and whose grds is empty. Deserialization sets conf, cantGRDs is 0, and conf.result becomes RESULT_NO_GRDs, both before and after the change. Only the closing afterwards is expressed differently.

Callers should notice nothing. cantGRDs, getGRD, getDescripcion, selectedIndex, loginString, result and save keep their signatures and values. The file format written by save() is the same XmlSerializer output into a stream opened with FileMode.Create. The request line sent to the middleware is unchanged.

The existing test that builds cLogin with an unreachable middleware should still see RESULT_CONNECTION_ERR. When DNS fails, the method returns before any socket exists. When Connect fails, the SocketException leaves the using and is caught by the SocketException clause, and conf is never replaced. The test that checks loginString against a saved file should also keep passing. A useful extra test would save, construct a new cLogin and then save again in the same process. That proves the constructor does not leave the file locked, which a leaked stream would do.

@@ -48,10 +48,11 @@
             XmlSerializer serializer = new XmlSerializer(typeof(cLoginConf));
             if (System.IO.File.Exists(_confFile))
             {
-                Stream stream = new FileStream(_confFile, FileMode.Open, FileAccess.Read, FileShare.Read);    
-                try { conf = (cLoginConf)serializer.Deserialize(stream); }
-                catch (InvalidOperationException) { conf = new cLoginConf(); }
-                finally { stream.Close(); }
+                using (Stream stream = new FileStream(_confFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    try { conf = (cLoginConf)serializer.Deserialize(stream); }
+                    catch (InvalidOperationException) { conf = new cLoginConf(); }
+                }
             }
             else
                 conf = new cLoginConf();
@@ -75,9 +76,6 @@
             string login_Grd_Solicitar = _propiedadesMW.Usuario + "," + _propiedadesMW.Contrasena + "," + SOLICITAR_GRDS.ToString();
             // creo que todos terminan con \n o...
             XmlSerializer serializer = new XmlSerializer(typeof(cLoginConf));
-            NetworkStream ns = null;
-            StreamWriter sw = null;
-            StreamReader sr = null;
             IPHostEntry DNSResolve;
             try
             {
@@ -92,26 +90,30 @@
               
 
             IPEndPoint serverAdress = new IPEndPoint(DNSResolve.AddressList[0], _propiedadesMW.Puerto);
-            TcpClient serverConnect = new TcpClient();
-            serverConnect.ReceiveTimeout = MW_TOUT;
-
             try
             {
-                serverConnect.Connect(serverAdress);
-                ns = serverConnect.GetStream();
-                sw = new StreamWriter(ns);
-                sr = new StreamReader(ns);
-
-                sw.WriteLine(login_Grd_Solicitar);
-                sw.Flush();
-                sw = null;
-
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                conf = (cLoginConf)serializer.Deserialize(XmlReader.Create(sr, settings));
-                if ((cantGRDs <= 0) && (result == RESULT_OK))
-                    conf.result = RESULT_NO_GRDs;  // no recibi nada...
+                using (TcpClient serverConnect = new TcpClient())
+                {
+                    serverConnect.ReceiveTimeout = MW_TOUT;
+                    serverConnect.Connect(serverAdress);
+
+                    // el writer se libera primero; recien ahi se cierra el stream
+                    using (NetworkStream ns = serverConnect.GetStream())
+                    using (StreamReader sr = new StreamReader(ns))
+                    using (StreamWriter sw = new StreamWriter(ns))
+                    {
+                        sw.WriteLine(login_Grd_Solicitar);
+                        sw.Flush();
+
+                        XmlReaderSettings settings = new XmlReaderSettings();
+                        settings.DtdProcessing = DtdProcessing.Prohibit;
+                        settings.XmlResolver = null;
+                        using (XmlReader xr = XmlReader.Create(sr, settings))
+                            conf = (cLoginConf)serializer.Deserialize(xr);
+                        if ((cantGRDs <= 0) && (result == RESULT_OK))
+                            conf.result = RESULT_NO_GRDs;  // no recibi nada...
+                    }
+                }
             }
             catch (IOException IOe)
             {
@@ -128,17 +130,6 @@
             {
                 string s = e.Message;
                 return;
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-                if (sr != null)
-                    sr.Close();
-                if (ns != null)
-                    ns.Close();
-                if (serverConnect != null)
-                    serverConnect.Close();
             }
         }
 
@@ -248,9 +239,8 @@
         public void save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(cLoginConf));
-            System.IO.Stream stream = new FileStream(_confFile, FileMode.Create);
-            try { serializer.Serialize(stream, conf); }
-            finally { stream.Close(); }
+            using (System.IO.Stream stream = new FileStream(_confFile, FileMode.Create))
+                serializer.Serialize(stream, conf);
 
         }
 
